Every quad coroutine here carries its own copy of the same opening and closing steps: dropping the Center flag, fetching the move deltas, emptying the slot's list, then raising the flag again and reporting the quad as loaded. The order of those steps matters, yet it is spelled out seven times, so any correction has to be repeated in each quad and one missed copy would misbehave only in that part of the map. Please have those steps defined in one place for all seven quads. Streaming behaviour, asset order and the existing coroutine signatures must stay as they are.

Each of the seven coroutines begins the same way. If `cd` is `CardinalDirection.Center` it sets `loadingComplete_Center` to false, then it zeroes two deltas, passes them by `ref` to `getMoveDeltaAtQuadLoading`, takes the list from `getQuadList` and clears it. Each ends the same way too: the flag goes back to true for Center, and `execute_OnQuadCompletelyLoaded` receives the quad's two numbers.

Nothing in these blocks is wrong on its own. The trouble is that they form a small protocol with the streaming handler, and that protocol exists only as seven hand-kept copies. The Center comparison alone stands fourteen times. The only real differences between quads are the assets in the middle and the pair of numbers at the end.

The order inside the protocol carries meaning. The flag drops before the list is emptied, so code polling the flag is not told that the centre is complete while its list is being cleared. At the end the flag rises before the callback, so whatever the callback triggers already sees the Center load as finished. A copy that swapped those two lines would compile, look almost right in review, and go wrong only when the player's centre quad happens to be that one.

So I want one place for the opening and one for the closing. I add `beginQuadLoad`, which takes the direction, hands back both deltas through `out` parameters and returns the emptied list, and `finishQuadLoad`, which takes the direction and the two quad numbers. Both go through a small `setCenterComplete`, so the rule that only Center touches the flag is written once.

I considered going further and turning each quad into a table of asset names fed to one generic loader. That would derive the index in the path from the position in the table, which is attractive, but it rewrites every asset line as well, and a slip there would pair a path with the wrong name. The protocol is the part where duplication hides ordering mistakes, so I leave the `loadAsset` calls exactly as they stand.

I also considered making the opening and closing steps coroutines themselves, since everything around them is one. That would be a mistake here. Waiting on a nested coroutine brings the scheduler into steps that currently run straight through, and it could change when the flag moves relative to the first load or the callback. Plain methods called from the iterator body run synchronously, just as the inline statements do.

For the same reason the last `yield return true` remains in each coroutine. It gives the extra frame after the callback, and a plain method cannot yield on the caller's behalf. Keeping it where it is means anyone waiting on a quad coroutine still resumes at the same point.

The deltas need a little care. An iterator cannot have `ref` or `out` parameters of its own, but it can pass its locals that way to an ordinary method, and the present code already does so with `ref`. In `beginQuadLoad` the two `out` parameters are assigned zero before being passed on by `ref`. That satisfies the compiler and also preserves the current default: if the handler leaves them alone, every asset in the quad still gets 0 and 0.

Take quad 19_4 loaded with `CardinalDirection.Center`. At present the flag becomes false, the deltas are filled, the Center list is cleared, `quad_19_4/6` is loaded, the flag becomes true, the callback gets 19 and 4, and one more yield follows. With the new lines `beginQuadLoad` performs the first three of those steps in that order, the same asset is loaded, and `finishQuadLoad (cd, 19, 4)` sets the flag and then makes the callback. The sequence of handler calls is identical.

Now take quad 18_8 for a slot that is not Center. Today neither comparison matches, so the flag is never written, while the deltas, the list and the callback with 18 and 8 are all handled as usual. With the new lines `setCenterComplete` is called twice and returns each time without writing anything, and the rest is the same. The callback must not slip under the Center condition, because it is reported for every direction; that is why it sits in `finishQuadLoad` and not in the flag helper.

Interruption also behaves as before. If a coroutine is stopped halfway through its assets, `finishQuadLoad` is never reached, so a Center load leaves the flag false and no completion is reported. I do not wrap anything in a `finally` to hide that, since raising the flag for a half-loaded centre would be a change in behaviour that nobody has asked for. I do keep a comment at the end of 18_8 saying so.

On the caller side, the component is attached with `AddComponent<completeStreaming>()` and the streaming handler declares a variable of that type. The public coroutines keep their names, their single `CardinalDirection` parameter and their `IEnumerator` return, and they remain iterators, so calling one still runs nothing until it is started. The helpers are private, as only the quad coroutines need them.

Two things still have to be checked at build time. The class is partial, so the three helper names must not already be taken in another part of it; they are specific enough that a clash is unlikely. The callback currently receives literals and will now receive `int` parameters, which is fine if it is declared with `int`, as it probably is. The comments that explained the steps inside 18_8 move to the helpers, where they describe all the quads and not just the first.

A test should pin down the handler's view of a load. With a stand-in handler that records calls, a Center run of a single-asset quad such as 19_11 should show flag false, deltas, list, flag true, then completion with 19 and 11. A run for any other slot should show the same without the two flag writes. Starting with a non-empty list would confirm that the old references are gone before the first asset is requested, and checking the numbers for all seven quads would catch a swapped or mistyped pair.

@@ -16,6 +16,62 @@
 {
 
 	/// <summary>
+	/// Writes the Center loading flag, but only for a load into the Center slot. Loads into the
+	/// other directions leave the flag as it is.
+	/// </summary>
+	private void setCenterComplete (CardinalDirection cd, bool complete)
+	{
+		if (cd != CardinalDirection.Center) {
+			return;
+		}
+
+		Base.script_StreamingHandler.loadingComplete_Center = complete;
+	}
+
+	/// <summary>
+	/// Opening steps of a quad load, to be called before the first loadAsset. Returns the emptied
+	/// GameObject list of the slot and hands back the move deltas for its assets. This is a plain
+	/// method and not a coroutine, so all steps run at once without waiting a frame.
+	/// </summary>
+	private List<GameObject> beginQuadLoad (CardinalDirection cd, out int moveDeltaX, out int moveDeltaZ)
+	{
+		// The flag drops first, so other code reading loadingComplete_Center already sees false
+		// when the list of the centre quad is emptied below.
+		setCenterComplete (cd, false);
+
+		// Both deltas start at zero and are then filled by the handler through ref. If the handler
+		// leaves them unchanged, every asset of the quad gets deltas 0 and 0.
+		moveDeltaX = 0;
+		moveDeltaZ = 0;
+		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
+
+		// The handler keeps its own list for each direction, and the quad coroutines work on that
+		// object directly. Anything done to quadList is visible through getQuadList for the same
+		// cd.
+		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList (cd);
+		// Clear only removes the list's references to the previous quad's GameObjects; it does not
+		// destroy them.
+		quadList.Clear ();
+
+		return quadList;
+	}
+
+	/// <summary>
+	/// Closing steps of a quad load, to be called after the last loadAsset has finished. quadX and
+	/// quadZ are the two numbers of the quad, in the order used in its method name and asset
+	/// folder.
+	/// </summary>
+	private void finishQuadLoad (CardinalDirection cd, int quadX, int quadZ)
+	{
+		// The flag is set back to true before the completion callback runs, so anything the
+		// callback triggers already sees the Center load as finished.
+		setCenterComplete (cd, true);
+
+		// Completion is reported for every direction, not only for Center.
+		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded (quadX, quadZ);
+	}
+
+	/// <summary>
 	/// Coroutine for quad 18_8, the largest in this group at 61 assets. The same coroutine serves
 	/// every slot: cd alone chooses which deltas and which list are used, and whether the Center
 	/// flag is touched. The caller has to run it with StartCoroutine. Simply calling it creates the
@@ -23,29 +79,11 @@
 	/// </summary>
 	public IEnumerator loadQuad_18_8 (CardinalDirection cd)
 	{		
-		// Only a Center load drops the flag, so other code reading loadingComplete_Center sees
-		// false for the whole time the centre quad is being replaced. Loads into the other
-		// directions leave the flag as it is.
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		
-		// Both deltas start at zero and are then filled by the handler through ref. If the handler
-		// leaves them unchanged, every asset in this quad gets deltas 0 and 0.
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
 		// The deltas are read once here and passed unchanged to every loadAsset call below, so all
-		// assets of the quad share one offset for this direction.
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
-		
-		// The handler keeps its own list for each direction, and this coroutine works on that
-		// object directly. Anything done to quadList here is visible through getQuadList for the
-		// same cd.
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList (cd);
-		// Clear only removes the list's references to the previous quad's GameObjects; it does not
-		// destroy them. The list therefore starts empty before the first asset of this quad is
-		// requested.
-		quadList.Clear ();
+		// assets of the quad share one offset for this direction. The list comes back empty.
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad (cd, out moveDeltaX, out moveDeltaZ);
 
 		// Yielding the Coroutine returned by StartCoroutine suspends this method until that
 		// loadAsset run completes, so assets load strictly one after another in the listed order.
@@ -120,16 +158,9 @@
 		// the code below is reached.
 		yield return StartCoroutine(loadAsset("quad_18_8/68" ,moveDeltaX ,moveDeltaZ , quadList, "SpeedTriggers", false, false));			
 		
-		// The flag is set back to true before the completion callback runs, so anything the
-		// callback triggers already sees the Center load as finished. If this coroutine is stopped
-		// before reaching here, the flag stays false and the callback is skipped.
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-
-		// The two numbers passed here are the quad's own coordinates as used in the method name
-		// and asset folder. They are reported for every direction, not only for Center.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded (18,8);
+		// If this coroutine is stopped before reaching here, a Center load leaves the flag false
+		// and the completion callback is skipped.
+		finishQuadLoad (cd, 18, 8);
 
 		// In a Unity coroutine, yielding a plain value like true just waits one frame, so the
 		// coroutine finishes one frame after the callback. Any caller waiting on this coroutine
@@ -143,16 +174,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_18_9 (CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
-		
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList (cd);
-		quadList.Clear ();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad (cd, out moveDeltaX, out moveDeltaZ);
 		
 		// Path indices here start at 9, not 8. Each quad's first index is set by its own asset
 		// list and is not shared.
@@ -188,12 +212,8 @@
 		// Last asset of quad 18_9. Indices 9 through 36 give 28 loads.
 		yield return StartCoroutine(loadAsset("quad_18_9/36" ,moveDeltaX ,moveDeltaZ , quadList, "SpeedTriggerParent (1)", false, false));
 
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		
 		// Reports quad 18_9 as fully loaded, after all 28 waits above have finished.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded (18,9);
+		finishQuadLoad (cd, 18, 9);
 		
 		yield return true;	
 	}	
@@ -204,16 +224,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_19_10 (CardinalDirection cd)
 	{		
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
-		
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList (cd);
-		quadList.Clear ();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad (cd, out moveDeltaX, out moveDeltaZ);
 		
 		yield return StartCoroutine(loadAsset("quad_19_10/8" ,moveDeltaX ,moveDeltaZ , quadList, "quad_9_5_1_0", true, true));
 		yield return StartCoroutine(loadAsset("quad_19_10/9" ,moveDeltaX ,moveDeltaZ , quadList, "A10_to_9_4_go0", false, false));
@@ -250,11 +263,7 @@
 		// after this load completes.
 		yield return StartCoroutine(loadAsset("quad_19_10/37" ,moveDeltaX ,moveDeltaZ , quadList, "go_Quad_19_10_3_2", false, false));
 		
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded (19,10);
+		finishQuadLoad (cd, 19, 10);
 		
 		yield return true;	
 	}	
@@ -265,27 +274,16 @@
 	/// </summary>
 	public IEnumerator loadQuad_19_11 (CardinalDirection cd)
 	{		
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
-		
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList (cd);
-		quadList.Clear ();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad (cd, out moveDeltaX, out moveDeltaZ);
 		
 		// The only loadAsset call in this quad, passed true, true like the first call of every
 		// quad, at index 6 of its folder.
 		yield return StartCoroutine(loadAsset("quad_19_11/6" ,moveDeltaX ,moveDeltaZ , quadList, "quad_9_5_1_1", true, true));
 
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		
 		// With a single asset, the callback follows directly after that one load finishes.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded (19,11);
+		finishQuadLoad (cd, 19, 11);
 		
 		yield return true;	
 	}	
@@ -296,24 +294,13 @@
 	/// </summary>
 	public IEnumerator loadQuad_19_4 (CardinalDirection cd)
 	{		
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
-		
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList (cd);
-		quadList.Clear ();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad (cd, out moveDeltaX, out moveDeltaZ);
 		
 		yield return StartCoroutine(loadAsset("quad_19_4/6" ,moveDeltaX ,moveDeltaZ , quadList, "quad_9_2_1_0", true, true));
 
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded (19,4);
+		finishQuadLoad (cd, 19, 4);
 		
 		yield return true;	
 	}	
@@ -324,24 +311,13 @@
 	/// </summary>
 	public IEnumerator loadQuad_19_5 (CardinalDirection cd)
 	{		
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
-		
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList (cd);
-		quadList.Clear ();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad (cd, out moveDeltaX, out moveDeltaZ);
 		
 		yield return StartCoroutine(loadAsset("quad_19_5/6" ,moveDeltaX ,moveDeltaZ , quadList, "quad_9_2_1_1", true, true));
 
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded (19,5);
+		finishQuadLoad (cd, 19, 5);
 		
 		yield return true;	
 	}	
@@ -352,16 +328,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_19_6 (CardinalDirection cd)
 	{		
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
-		
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList (cd);
-		quadList.Clear ();
+		int moveDeltaX;
+		int moveDeltaZ;
+		List<GameObject> quadList = beginQuadLoad (cd, out moveDeltaX, out moveDeltaZ);
 		
 		yield return StartCoroutine(loadAsset("quad_19_6/7" ,moveDeltaX ,moveDeltaZ , quadList, "quad_9_3_1_0", true, true));
 		yield return StartCoroutine(loadAsset("quad_19_6/8" ,moveDeltaX ,moveDeltaZ , quadList, "R11toR11wide_go0", false, false));
@@ -400,13 +369,9 @@
 		// Last asset of quad 19_6, at index 39, closing a run of 33 sequential loads.
 		yield return StartCoroutine(loadAsset("quad_19_6/39" ,moveDeltaX ,moveDeltaZ , quadList, "Assets (0)", false, false));
 
-		if (cd == CardinalDirection.Center) {
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		
 		// Reports quad 19_6 only after every load above has finished, whichever direction cd
 		// names.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded (19,6);
+		finishQuadLoad (cd, 19, 6);
 		
 		// Ends the coroutine one frame later, as in the other quads.
 		yield return true;
